Every curve in a converted figure writes its own start and end anchor, so wherever two pieces meet the path holds two anchors stacked on one position. An ellipse of four curves ends up with eight anchors, which makes the result awkward to reshape. Adjoining pieces should share one anchor carrying both handles, including where a closed figure returns to its start. Outlines must otherwise look the same, and loops must survive. The radial or diamond choice for path gradients should follow the boundary's form: radial for curves or more than four corners, diamond otherwise.

ApplyFilter turns each real Bezier curve into two PathSegment objects. The first holds the start anchor with ControlPoint1 as its second handle, and the other holds the end anchor with ControlPoint2 as its first handle. ApplyOperation turns every polyline point into a plain segment. Neither method looks at what the current path already holds, so a piece that starts where the previous one ended writes that position again.

Take a circle centred at (50,50) with radius 50, drawn as four curves. The first runs from (100,50) to (50,100) with control points of about (100,77.6) and (77.6,100). The second leaves (50,100) with a first control point of about (22.4,100). Today the path holds two segments at (50,100): one has the handles (77.6,100) and (50,100), the other has (50,100) and (22.4,100). The whole circle has eight segments for four real anchors.

The outline is right, because the edge between two stacked anchors has no length. The structure is wrong, though. Each half of a joint owns only one handle, so moving one of the two anchors probably opens a gap or a stray edge. The wanted result is one segment at (50,100) with (77.6,100) arriving and (22.4,100) leaving.

One option is to join while appending, by comparing each new piece with the last segment of FVectorPath. That handles an ordinary joint, but it misses two cases. The closing joint can only be settled once the figure is complete. A zero-extent curve, which ApplyFilter stores as two plain points, would also leave a stacked pair behind when it comes first in the figure. I prefer a single pass over the finished path, which treats every joint by the same rule.

The rule has to be stricter than equal anchors. A single curve that leaves a point and returns to it also gives two segments with the same anchor, yet the loop between them is visible. So I call an edge empty only when the anchors match, the handle leaving the first matches its anchor, and the handle arriving at the second matches its anchor. A loop fails this test because at least one of those handles lies elsewhere.

When an edge is empty, the earlier segment keeps its arriving handle and takes the leaving handle of the later one, which then goes away. At the closing joint the first segment stays and takes the arriving handle of the last one. For the circle, the pass over neighbours reduces eight segments to five, and the closing joint reduces them to four. An open figure skips the closing step, so its two ends stay separate even when they touch.

ApplyFilter already defines when points count as equal: both coordinates are rounded to two decimals before they are compared. I want the joining pass to use the same definition, so the comparison becomes one helper and the nested conditions in ApplyFilter collapse into three calls to it. The meaning for a zero-extent curve does not change. Rounding has its usual limit: 1.004 and 1.006 round to 1.00 and 1.01, so points that close can still remain separate.

Within a run of near-identical points, each candidate is compared with the anchor that is kept, not with its dropped neighbour. A long row of tiny steps therefore cannot all vanish into one point, because a step stays as soon as its rounded position differs. The cost is that a straight step too small to survive the rounding disappears, also inside a single polyline. That is a shift of at most about a hundredth of a unit, which I accept.

Very small figures need a floor. A closed figure made only of a zero-extent curve has two coincident plain points, and reducing it to one would leave a path with no edge at all. The pass therefore stops at two anchors. The nudge in ApplyOperation is also safe: its line from (3,4) to (3.5,4) has anchors half a unit apart, so they never count as equal.

There are two places where a path enters the document: RemoveBrush, and the flush in AddBrush for a path that was left unfinished. Both should finish the path in the same way, so I put the joining, the adding and the clearing of FVectorPath in one method. The flush runs when the shape passed to AddBrush is already the next one, so the converter has to remember whether the earlier figure was closed. A boolean field set in AddBrush, and raised again in RemoveBrush, covers that.

Fewer anchors break the test in SetPathGradientBrush, which picks Radial when the first path has more than four segments and Diamond otherwise. The circle passes today only because its anchors are doubled; with four it would turn into a Diamond. I could count the points before joining, but that would keep a decision tied to how the boundary happened to be written. Asking whether any handle leaves its anchor, and then whether there are more than four anchors, describes the boundary itself.

This does alter the result for some boundaries. A rectangle given as the closed polyline (0,0), (100,0), (100,50), (0,50), (0,0) has five segments now and gets Radial; joined, it has four straight corners and gets Diamond, like a rectangle without the repeated point. A boundary of two curves has four segments now and gets Diamond, and it will get Radial. The circle stays Radial, and a plain four-point rectangle stays Diamond.

ClipPathBuilder returns GetShape() to its own callers, so it will hand on paths with the same outline and fewer segments. The calls it makes need no change. VectorLayerHelper probably does not depend on how many segments a path has, but that still has to be checked. I also rely on the second and third points of the PathSegment constructor being what GetStartPoint and GetEndPoint return, and on a plain segment reporting its anchor for both; TranformSinglePath probably depends on the latter already.

Tests should pin the circle at four anchors with both handles at each joint, and the same curves in an open figure at five. A line followed by a curve should share one anchor, a single closed loop should keep both of its segments, and a zero-extent closed figure should keep two. A figure left unfinished before the next AddBrush should come out joined as well. For the gradient, the two rectangle forms, the circle, a two-curve boundary and a pentagon cover the Radial and Diamond choice.

@@ -2,7 +2,8 @@
  * Turns visited shapes into a vector path document and layer effects for one PSD layer. A caller
  * sets the layer with SetContext, and the visit then runs in order. AddClip builds the path
  * document from that layer. AddBrush and RemoveBrush bracket each figure, while ApplyOperation and
- * ApplyFilter append line and curve segments to the current path. RemoveClip maps the shape's
+ * ApplyFilter append line and curve segments to the current path. When a figure is complete, pieces
+ * that meet are joined so that they share one anchor. RemoveClip maps the shape's
  * brush to a color, pattern overlay or gradient overlay, and its pen to a stroke. TransformPaths
  * and AppendPaths can then adjust the result, and Commit writes it back to the layer.
  */
@@ -27,6 +28,11 @@
     /// Path currently receiving segments; it is non-null only between AddBrush and RemoveBrush.
     /// </summary>
     private VectorPathData2 FVectorPath;
+    /// <summary>
+    /// Tells whether the figure in FVectorPath is closed, so that its last anchor may be joined to
+    /// its first one.
+    /// </summary>
+    private bool FIsPathClosed;
     /// <summary>
     /// Target layer from SetContext; its blending options receive the stroke, pattern and gradient
     /// settings.
@@ -168,7 +174,8 @@
         if (path != null)
         {
             // A nested converter targeting the same layer visits the brush's boundary path. A
-            // first path of more than four segments keeps Radial; four or fewer switch to Diamond.
+            // first path with curves or with more than four anchors keeps Radial; a straight-edged
+            // one with four or fewer switches to Diamond.
             var pathManager = new ShapeFillConverter();
             pathManager.SetContext(FLayer);
 
@@ -177,7 +184,7 @@
             var paths = pathManager.GetShape().GetPaths();
             if (paths != null)
             {
-                if (paths[0].GetSegments().Count > 4)
+                if (HasCurves(paths[0]) || paths[0].GetSegments().Count > 4)
                 {
                     gradientFillStyle.GradientType = GradientKind.Radial;
                 }
@@ -304,14 +311,12 @@
     {
         // A path left unfinished without RemoveBrush is flushed into the document before the new
         // one starts.
-        if (FVectorPath != null)
-        {
-            FVectorImage.GetPaths().Add(FVectorPath);
-        }
+        CompletePath();
 
         FVectorPath = new VectorPathData2();
         FVectorPath.SetPathOperations(PathOperations.ExcludeOverlappingShapes);
-        if (shape.GetIsClosed())
+        FIsPathClosed = shape.GetIsClosed();
+        if (FIsPathClosed)
         {
             FVectorPath.SetClosed(true);
         }
@@ -324,13 +329,78 @@
             if (shape.GetIsClosed())
             {
                 FVectorPath.SetClosed(true);
+                FIsPathClosed = true;
             }
 
             // add it to image paths
-            FVectorImage.GetPaths().Add(FVectorPath);
-            // Cleared so a later AddBrush does not add this path a second time.
-            FVectorPath = null;
-        }
+            CompletePath();
+        }
+    }
+
+    /// <summary>
+    /// Joins the anchors of the current path and moves the path into the document.
+    /// </summary>
+    private void CompletePath()
+    {
+        if (FVectorPath == null)
+        {
+            return;
+        }
+
+        JoinCoincidentAnchors(FVectorPath, FIsPathClosed);
+        FVectorImage.GetPaths().Add(FVectorPath);
+        // Cleared so a later AddBrush does not add this path a second time.
+        FVectorPath = null;
+    }
+
+    /// <summary>
+    /// Replaces anchors stacked on one position with a single anchor that keeps both handles.
+    /// </summary>
+    /// <param name="path">The path to adjust.</param>
+    /// <param name="isClosed">Whether the last anchor leads back to the first one.</param>
+    private static void JoinCoincidentAnchors(VectorPathData2 path, bool isClosed)
+    {
+        var segments = path.GetSegments();
+
+        // At least two anchors are kept, so a figure without extent does not lose its only edge.
+        int index = 1;
+        while (index < segments.Count && segments.Count > 2)
+        {
+            var previous = segments[index - 1];
+            var current = segments[index];
+            if (IsEmptyEdge(previous, current))
+            {
+                // The kept anchor has its own arriving handle and takes over the leaving one.
+                previous.SetEndPoint(current.GetEndPoint());
+                segments.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+
+        if (isClosed && segments.Count > 2)
+        {
+            var first = segments[0];
+            var last = segments[segments.Count - 1];
+            if (IsEmptyEdge(last, first))
+            {
+                // The first anchor stays the start of the figure and takes over the arriving
+                // handle.
+                first.SetStartPoint(last.GetStartPoint());
+                segments.RemoveAt(segments.Count - 1);
+            }
+        }
+    }
+
+    private static bool IsEmptyEdge(PathSegment from, PathSegment to)
+    {
+        // The handles are checked too, because a curve that returns to its own start has equal
+        // anchors but still draws a loop.
+        return IsSamePoint(from.GetPoint(), to.GetPoint()) &&
+            IsSamePoint(from.GetEndPoint(), from.GetPoint()) &&
+            IsSamePoint(to.GetStartPoint(), to.GetPoint());
     }
 
     public override void ApplyOperation(PolylineShape polyline)
@@ -359,10 +429,11 @@
         }
 
         // Each point becomes a plain segment on the current path, so AddBrush must have run first.
+        // A point that repeats the end of the previous piece is joined to it in CompletePath.
         var paths = new PathSegment[pts.Length];
         for (int i = 0; i < pts.Length; i++)
         {
-            paths[i] = new PathSegment(new SelneNo.PointF(pts[i].X, pts[i].Y), true);
+            paths[i] = new PathSegment(ToPathPoint(pts[i]), true);
         }
 
         FVectorPath.GetSegments().AddRange(paths);
@@ -371,45 +442,48 @@
     public override void ApplyFilter(BezierCurve2 bezier)
     {
         var curve = bezier.Curve;
-        PointF startPoint = curve.StartPoint;
-        // Points are compared after rounding to two decimals, so 1.004 and 1.001 both count as
-        // 1.00. When start, both control points and end all match, the curve has no extent and is
-        // stored as two plain points.
-        double startPointX = Math.Round(startPoint.X, 2);
-
-        if (startPointX == Math.Round(curve.ControlPoint1.X, 2))
-        {
-            startPoint = curve.StartPoint;
-            double startPointY = Math.Round(startPoint.Y, 2);
-            if (startPointY == Math.Round(curve.ControlPoint1.Y, 2))
-            {
-                double controlPoint1X = Math.Round(curve.ControlPoint1.X, 2);
-                if (controlPoint1X == Math.Round(curve.ControlPoint2.X, 2))
-                {
-                    double controlPoint1Y = Math.Round(curve.ControlPoint1.Y, 2);
-                    if (controlPoint1Y == Math.Round(curve.ControlPoint2.Y, 2))
-                    {
-                        double controlPoint2X = Math.Round(curve.ControlPoint2.X, 2);
-                        if (controlPoint2X == Math.Round(curve.EndPoint.X, 2))
-                        {
-                            double controlPoint2Y = Math.Round(curve.ControlPoint2.Y, 2);
-                            if (controlPoint2Y == Math.Round(curve.EndPoint.Y, 2))
-                            {
-                                FVectorPath.GetSegments().Add(new PathSegment(new SelneNo.PointF(curve.StartPoint.X, curve.StartPoint.Y), true));
-                                FVectorPath.GetSegments().Add(new PathSegment(new SelneNo.PointF(curve.EndPoint.X, curve.EndPoint.Y), true));
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+        var start = ToPathPoint(curve.StartPoint);
+        var control1 = ToPathPoint(curve.ControlPoint1);
+        var control2 = ToPathPoint(curve.ControlPoint2);
+        var end = ToPathPoint(curve.EndPoint);
+
+        // When start, both control points and end all match, the curve has no extent and is stored
+        // as two plain points.
+        if (IsSamePoint(start, control1) &&
+            IsSamePoint(control1, control2) &&
+            IsSamePoint(control2, end))
+        {
+            FVectorPath.GetSegments().Add(new PathSegment(start, true));
+            FVectorPath.GetSegments().Add(new PathSegment(end, true));
+            return;
         }
 
         // A real curve becomes two segments: the start anchor with the start point and first
         // control point as handles, then the end anchor with the second control point and the end
-        // point.
-        FVectorPath.GetSegments().Add(new PathSegment(new SelneNo.PointF(curve.StartPoint.X, curve.StartPoint.Y), new SelneNo.PointF(curve.StartPoint.X, curve.StartPoint.Y), new SelneNo.PointF(curve.ControlPoint1.X, curve.ControlPoint1.Y), true));
-        FVectorPath.GetSegments().Add(new PathSegment(new SelneNo.PointF(curve.EndPoint.X, curve.EndPoint.Y), new SelneNo.PointF(curve.ControlPoint2.X, curve.ControlPoint2.Y), new SelneNo.PointF(curve.EndPoint.X, curve.EndPoint.Y), true));
+        // point. CompletePath joins them with the anchors of adjoining pieces.
+        FVectorPath.GetSegments().Add(new PathSegment(start, start, control1, true));
+        FVectorPath.GetSegments().Add(new PathSegment(end, control2, end, true));
+    }
+
+    private static bool HasCurves(VectorPathData2 path)
+    {
+        // A handle away from its anchor bends the edge on that side.
+        return path.GetSegments().Any((z) =>
+            !IsSamePoint(z.GetStartPoint(), z.GetPoint()) ||
+            !IsSamePoint(z.GetEndPoint(), z.GetPoint()));
+    }
+
+    private static bool IsSamePoint(SelneNo.PointF a, SelneNo.PointF b)
+    {
+        // Points are compared after rounding to two decimals, so 1.004 and 1.001 both count as
+        // 1.00.
+        return Math.Round(a.X, 2) == Math.Round(b.X, 2) &&
+            Math.Round(a.Y, 2) == Math.Round(b.Y, 2);
+    }
+
+    private static SelneNo.PointF ToPathPoint(PointF point)
+    {
+        return new SelneNo.PointF(point.X, point.Y);
     }
 
     public void TransformPaths(IEnumerable<TransformMatrix> pathActions)
